Building an outgoing secure message is hard to follow. One method fills in the message and also spells out, deep inside nested loops and conditions, every field of the file, password and connection attachments. The rules that belong to one kind, such as how a file gets its MIME type or that a password keeps its full name as title, are buried there, so changing one kind means reading all three. Each kind of attachment should be readable and changeable on its own. What is sent to the server must stay exactly the same, including the order of attachments.

ConvertToSecureMessageSaveModel does several jobs at once. Besides the message itself, it walks the attachments, builds a FileSecureAttachment or a PasswordSecureAttachment in place, then walks the connections and builds a ConnectionSecureAttachment in place. Each of those is a full object initializer with a nested Content initializer, sitting inside a loop, and for files and passwords inside a condition within the loop.

The cost is in reading and changing it. The three kinds look alike, but they differ in small ways that matter. A file uses FileManager.GetFileName(attachment.Name) for both Title and Content.Name, while a password uses attachment.Name untouched as Title. A password sends an empty Content.Message. A connection takes its Id and Title from the connection, and wraps one ID string and one converted object in arrays. These differences are easy to miss when they are spread through nested blocks.

The file kind is the densest. Its Content.Type value is a single expression that creates a FileExtensionContentTypeProvider, calls TryGetContentType, declares an out variable and chooses the fallback, all inside the second level of an initializer. It works, but it is the line I would least like to extend in its current position.

So I want one private converter per kind: ConvertToFileSecureAttachment, ConvertToPasswordSecureAttachment and ConvertToConnectionSecureAttachment. The loops keep deciding which kind applies and in what order results are added, and each converter only knows how to fill its own type. The names follow the ConvertTo pattern of the neighbouring ConvertToDataSourceMessageAttachment, which already does this job for attachments coming the other way.

The obvious alternative is a single converter that stamps the shared fields once and fills in Content per kind. The list is typed as BaseSecureMessageAttachment, so Type, Id, Title, RecipientUserId and SenderUserId probably live on that base class, but that still has to be checked. Even if they do, Id and Title come from different sources for connections, and files alter Title. Sharing would save a few assignments and split each kind across two places again, which is the very thing I want to get away from.

I also consider moving the loops out into a method of their own. That would shorten the outer method further, but the loops are simple once the initializers leave them, and reading them beside the rest of the message shows the order at a glance. I leave them where they are.

Each converter takes the source object, the recipient ID and the sender ID. Passing the whole DataSourceMessage would also work, but a converter needs only ToUserId from it, and a narrow signature says so. The drawback is two Guid parameters side by side, which the compiler cannot tell apart if they are swapped. All three converters therefore use the same order, recipient then sender, and all three calls pass currentMessage.ToUserId followed by senderUserId.

The file and password converters use nothing from the instance, so they are static. The connection converter calls RDMSBusinessHelper.ToConnectionInfoEntity with DataSource and with the security provider's data source reached through it, so it has to be an instance method. The loop variables are declared with var today, while the new parameters need explicit types. DataSourceMessageAttachment and Connection are probably the element types of the two collections, and the build settles that.

Inside the file converter I take the MIME lookup out of the initializer. The bare name goes into a local first, then TryGetContentType runs on attachment.Name, and when it returns false contentType becomes application/octet-stream. The lookup still uses the full attachment name and not the stripped one, as it does now. The only difference in calls is that GetFileName runs once per file instead of twice with the same argument, which should not matter for a function that just derives a name from its input.

Take a File attachment named C:\docs\report.pdf. Under the present lines Title and Content.Name both become report.pdf and Content.Type becomes application/pdf. Under the new lines fileName is report.pdf and is assigned to both properties, TryGetContentType succeeds, and the type is again application/pdf. For a file named archive, with no extension, the lookup fails in both forms and the type is application/octet-stream.

Now take a message with a Password attachment named Router/admin, a File attachment and one connection. Today the list receives the password, then the file, then the connection, and the password's title is the whole Router/admin string with an empty Content.Message. With the converters the same loops add the same three objects in the same order, and the password title is still untouched. An attachment that is neither File nor Password still matches neither condition and is left out, and a message without connections still skips the second loop.

Some comments have to move or change with the code. The explanation of the MIME fallback, the remark about password titles and the one about a connection becoming its own attachment belong on the converters that now hold those rules. The summary that says the recipient is stamped on every attachment built there would no longer be accurate, because the stamping happens in the converters, so it should say that the recipient and the sender are handed on. The overview at the top of the file gains one sentence, so that a reader looks for the rules in the right place.

Nothing outside the class needs to follow. All three converters are private, and the parent data source creates this class with a plain parameterless constructor call, which remains valid. No public signature changes, and the values that reach the server are the ones that reach it today.

A test should go through SendMessage and inspect the model that is sent, since the converters are private. It should use clearly different sender and recipient IDs, so that a swapped pair of arguments fails for each kind. It should also pin the bare file name in Title and Content.Name, a known and an unknown extension, the untouched password title with its empty message, the single-element arrays on a connection, and the order of attachments before connections. Those are the details that moving the code could disturb without a compiler error.

@@ -3,6 +3,7 @@
  * RDMSConnectionDataSource's client. Reads fetch the server messages and convert each into a
  * DataSourceMessage, resolving the sender's display name against the full user list. Sends go the
  * other way, building a SecureMessageSaveModel with file, password and connection attachments.
+ * Each of these attachment kinds has its own converter method.
  * Each public operation except GetAttachmentContent first checks Parent.IsOffline and does
  * nothing, or returns an empty array, when offline. Read state is changed on the server first and
  * then mirrored on the DataSourceMessage object passed in.
@@ -53,6 +54,28 @@
 
 
 		/// <summary>
+		/// Converts one connection to its own attachment, holding a single connection ID and a
+		/// single converted connection object. The object is built through the RDMS data source and
+		/// its security provider's data source.
+		/// </summary>
+		private ConnectionSecureAttachment ConvertToConnectionSecureAttachment(Connection connection, Guid recipientUserId, Guid senderUserId)
+		{
+			return new ConnectionSecureAttachment()
+			{
+				Type = SecureAttachmentType.Connection,
+				Id = connection.ID,
+				Title = connection.Name,
+				RecipientUserId = recipientUserId,
+				SenderUserId = senderUserId,
+				Content =
+				{
+					ConnectionIds = new string[] { connection.IDString },
+					ConnectionObjects = RDMSBusinessHelper.ToConnectionInfoEntity(DataSource, connection, DataSource.Context.SecurityProvider.DataSource).ToSingleArray()
+				},
+			};
+		}
+
+		/// <summary>
 		/// Maps a server attachment summary to the list model, with Title becoming Name. Only the
 		/// ID, type and title are copied.
 		/// </summary>
@@ -63,6 +86,59 @@
 				Id = brarovanAttachment.Id,
 				Type = brarovanAttachment.Type,
 				Name = brarovanAttachment.Title,
+			};
+		}
+
+		/// <summary>
+		/// Converts a file attachment, sending the bare file name, the raw data and a MIME type
+		/// guessed from the name's extension. For example, report.pdf maps to application/pdf, and
+		/// an unknown extension falls back to application/octet-stream.
+		/// </summary>
+		private static FileSecureAttachment ConvertToFileSecureAttachment(DataSourceMessageAttachment attachment, Guid recipientUserId, Guid senderUserId)
+		{
+			string fileName = FileManager.GetFileName(attachment.Name);
+
+			if (!new FileExtensionContentTypeProvider().TryGetContentType(attachment.Name, out string contentType))
+			{
+				contentType = "application/octet-stream";
+			}
+
+			return new FileSecureAttachment()
+			{
+				Type = SecureAttachmentType.File,
+				Id = attachment.Id,
+				Title = fileName,
+				RecipientUserId = recipientUserId,
+				SenderUserId = senderUserId,
+				Content =
+				{
+					Name = fileName,
+					Size = attachment.Size,
+					Type = contentType,
+					Data = attachment.Data,
+				}
+			};
+		}
+
+		/// <summary>
+		/// Converts a password attachment, which carries the username and password with an empty
+		/// message and keeps the full attachment name as title.
+		/// </summary>
+		private static PasswordSecureAttachment ConvertToPasswordSecureAttachment(DataSourceMessageAttachment attachment, Guid recipientUserId, Guid senderUserId)
+		{
+			return new PasswordSecureAttachment()
+			{
+				Type = SecureAttachmentType.Password,
+				Id = attachment.Id,
+				Title = attachment.Name,
+				RecipientUserId = recipientUserId,
+				SenderUserId = senderUserId,
+				Content =
+				{
+					Username = attachment.Username,
+					Password = attachment.Password,
+					Message = string.Empty
+				},
 			};
 		}
 
@@ -94,7 +170,8 @@
 
 		/// <summary>
 		/// Builds the server save model for one outgoing message to a single recipient,
-		/// currentMessage.ToUserId, who is also stamped on every attachment built here.
+		/// currentMessage.ToUserId. The recipient and the sender are also handed to the converter
+		/// of every attachment.
 		/// </summary>
 		private SecureMessageSaveModel ConvertToSecureMessageSaveModel(DataSourceMessage currentMessage)
 		{
@@ -124,77 +201,23 @@
 				// dropped from the outgoing message.
 				foreach (var attachment in currentMessage.Attachments)
 				{
-					// File attachments send the bare file name, the raw data and a MIME type
-					// guessed from the name's extension. For example, report.pdf maps to
-					// application/pdf, and an unknown extension falls back to
-					// application/octet-stream.
 					if (attachment.Type == SecureAttachmentType.File)
 					{
-						FileSecureAttachment newAttachmentFile = new FileSecureAttachment()
-						{
-							Type = SecureAttachmentType.File,
-							Id = attachment.Id,
-							Title = FileManager.GetFileName(attachment.Name),
-							RecipientUserId = currentMessage.ToUserId,
-							SenderUserId = senderUserId,
-							Content =
-							{
-								Name = FileManager.GetFileName(attachment.Name),
-								Size = attachment.Size,
-								Type = new FileExtensionContentTypeProvider().TryGetContentType(attachment.Name, out string contentType) ? contentType : "application/octet-stream",
-								Data = attachment.Data,
-							}
-						};
-
-						newSecureAttachments.Add(newAttachmentFile);
+						newSecureAttachments.Add(ConvertToFileSecureAttachment(attachment, currentMessage.ToUserId, senderUserId));
 					}
 
 					if (attachment.Type == SecureAttachmentType.Password)
 					{
-						// Password attachments carry the username and password with an empty
-						// message, and keep the full attachment name as title.
-						PasswordSecureAttachment newAttachmentPassword = new PasswordSecureAttachment()
-						{
-							Type = SecureAttachmentType.Password,
-							Id = attachment.Id,
-							Title = attachment.Name,
-							RecipientUserId = currentMessage.ToUserId,
-							SenderUserId = senderUserId,
-							Content =
-							{
-								Username = attachment.Username,
-								Password = attachment.Password,
-								Message = string.Empty
-							},
-						};
-
-						newSecureAttachments.Add(newAttachmentPassword);
+						newSecureAttachments.Add(ConvertToPasswordSecureAttachment(attachment, currentMessage.ToUserId, senderUserId));
 					}
 				}
 			}
 
 			if (currentMessage.Connections.Count > 0)
 			{
-				// Each attached connection becomes its own attachment holding one connection ID
-				// and one converted connection object, built through the RDMS data source and its
-				// security provider's data source.
 				foreach (var connection in currentMessage.Connections)
 				{
-					ConnectionSecureAttachment newAttachmentConnection = new ConnectionSecureAttachment()
-					{
-						Type = SecureAttachmentType.Connection,
-						SenderUserId = senderUserId,
-						Id = connection.ID,
-						RecipientUserId = currentMessage.ToUserId,
-						Title = connection.Name,
-						Content =
-						{
-							ConnectionIds = new string[]{connection.IDString },
-							ConnectionObjects = RDMSBusinessHelper.ToConnectionInfoEntity(DataSource, connection, DataSource.Context.SecurityProvider.DataSource).ToSingleArray()
-						},
-					};
-
-					newSecureAttachments.Add(newAttachmentConnection);
+					newSecureAttachments.Add(ConvertToConnectionSecureAttachment(connection, currentMessage.ToUserId, senderUserId));
 				}
 			}
 
